Each event category carries a start and an end for its period, but the loaded table only holds them as raw text. Code that wants to know whether a category is running has to interpret that text itself, and two places can easily disagree about blank values, the last day or the device's culture.

Let callers ask whether a category is running at a given moment, and which categories are. A blank side means no limit, an end date without a time includes that whole day, and unreadable text never counts as running. The raw texts must stay available.

The record has a code, a category text and two strings, durStart and durEnd, commented as the start and end of the event period. The comment above durStart says outright that nothing in this loader parses it into a time. So the table carries a period and offers no way to use it as one: a caller gets two strings and has to decide alone what they mean.

That matters because the decisions are not obvious. What does a blank end mean? Does an end of "2024-05-31" include the afternoon of that day? Which culture reads the text? A plain DateTime.Parse uses the device's culture, so the same row could give different dates on two phones. These answers belong next to the data, settled once, so I put them on the record and let the table ask the record.

Take a row with durStart "2024-05-01" and durEnd "2024-05-31". Today the record holds those two strings and nothing more, and a naive caller who parses the end gets midnight at the start of the 31st, so the event looks over at 15:00 that day. With the new code StartTime is 2024-05-01 00:00 and EndTime is 2024-06-01 00:00, so IsActiveAt gives true for 2024-05-31 15:00 and false for 2024-06-01 00:00.

The whole-day rule should only apply when the text has no time. Checking the parsed value for midnight is not enough, because "2024-05-31 00:00:00" also parses to midnight and there the writer has stated the hour. So I also look for a colon in durEnd. With an end of "2024-05-31 18:00:00" EndTime stays at 18:00 exactly: 17:59 is inside, 18:00 is not. The start is inclusive and the end exclusive, which lets one period begin at the moment another ends without both running. The cost is that an end written as 23:59:59 drops the final second of the day, which I accept.

Blank sides are treated as open. The locals begin at DateTime.MinValue and DateTime.MaxValue, and ReadTime leaves them alone when the text is null, empty or only spaces. A row with both texts blank therefore counts as running at any ordinary moment. One trap sits in the day extension: "9999-12-31" is a plausible way to write "forever", and AddDays(1) on it throws. Since the parsing happens while rows are being stored, that would stop the load, so this last date becomes DateTime.MaxValue instead.

Text that cannot be read is different from blank text. If durEnd were "soon", treating it as open would keep an event running indefinitely because of a typo, so IsPeriodValid becomes false and IsActiveAt answers false. I considered writing a warning for such rows, but that would add output during loading for tables that load quietly now. The flag gives anyone who wants to check the data a way to find those rows without that side effect.

The parsing uses the invariant culture. Year-first dates are read as anyone would expect, and a slashed date such as "05/06/2024" is read month first, as the 6th of May. I don't know for certain which format the table data uses; year-first text is my guess, and it still has to be checked against the real column before callers rely on the answer. If it turns out to be something TryParse rejects, such as a run of bare digits, ReadTime is the single place to adjust.

I parse in Add, not on every question. Add is where each record enters dataMap, and the comment at the end of DataMatching confirms it runs once per row after all columns have been applied, so both texts are already in place. Someone who calls Add directly with their own record gets the same treatment. The alternative of parsing inside IsActiveAt would repeat the string work for every category each time a screen asks. The consequence is that changing durStart or durEnd afterwards has no effect until ParsePeriod runs again, and the comment on it says so.

Turning durStart and durEnd themselves into DateTime fields would look neater, but DataMatching writes column values into same-named fields, and these columns probably arrive as strings, so the types would clash. Other code may also read the raw texts. I leave both as they are and put the results in separate properties with their own names, which no existing column is likely to share.

On the table, IsActive goes through GetData, so an id that doesn't exist gives false together with the warning GetData already logs; asking about a missing code is a mistake worth hearing about. GetActiveList walks dataMap.Values and returns a new list, empty when nothing is running, and I promise no particular order because a dictionary doesn't either. After ClearData both throw, in line with the existing remark that lookups throw once dataMap is null.

Both questions take the moment as an argument and never read the clock themselves. The texts probably carry no time zone, and whether they mean server time or local time is the caller's knowledge; passing the time in also makes the rules easy to test. TableManager builds the table with its parameterless constructor and later calls ClearData, and neither changes. The comment on durStart and the file's opening comment do have to change, since they would no longer describe what happens to the period.

A test should pin down the date-only end on its last afternoon and at the following midnight, an end with an explicit 00:00:00, and a timed end at the exact minute. It should also cover blank start, blank end and both blank, an unreadable text on either side, the "9999-12-31" end, and a start later than its end, which is never running. For the table, one running and one finished record added through Add should give a list containing only the first, and the raw strings should come back unchanged.

@@ -2,12 +2,14 @@
  * Reads the categoryConditioninfo table into categoryConditioninfo records keyed by code. Column
  * headers, a name plus a type text each, are read once in SetData and reused for every row. Row
  * values are collected into the shared dataValue list and handed to DataMatching, which writes
- * them into same-named fields and stores the record with Add. Every length-prefixed value in the
- * stream is read through the same forward-only offset, curReadSize.
+ * them into same-named fields and stores the record with Add. Add also parses the period texts, so
+ * IsActive and GetActiveList can tell which categories run at a given time. Every length-prefixed
+ * value in the stream is read through the same forward-only offset, curReadSize.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -20,10 +22,56 @@
     public long code; // 이벤트 카테고리 코드
     public string dd = string.Empty; // 이벤트 카테고리
     /// <summary>
-    /// Kept as the raw column text; nothing in this loader parses it into a time.
+    /// Kept as the raw column text; ParsePeriod reads it into StartTime.
     /// </summary>
     public string durStart = string.Empty; // 이벤트 기간 시작
     public string durEnd = string.Empty; // 이벤트 기간 끝
+
+    // Results of ParsePeriod. The start is inclusive, the end exclusive.
+    public DateTime StartTime { get; private set; }
+    public DateTime EndTime { get; private set; }
+    public bool IsPeriodValid { get; private set; }
+
+    /// <summary>
+    /// Reads durStart and durEnd into StartTime and EndTime. A blank text leaves that side open.
+    /// Call it again if either text is changed after the record was added to the table.
+    /// </summary>
+    public void ParsePeriod()
+    {
+        DateTime start = DateTime.MinValue;
+        DateTime end = DateTime.MaxValue;
+        IsPeriodValid = ReadTime(durStart, ref start) && ReadTime(durEnd, ref end);
+
+        // An end date written without a time covers that whole day. The last date DateTime can
+        // hold has no next day, so it stays open instead.
+        if (end.TimeOfDay == TimeSpan.Zero && durEnd.IndexOf(':') < 0)
+            end = end < DateTime.MaxValue.Date ? end.AddDays(1) : DateTime.MaxValue;
+
+        StartTime = start;
+        EndTime = end;
+    }
+
+    /// <summary>
+    /// The time must be on the same clock as the table texts. False if a text was unreadable.
+    /// </summary>
+    public bool IsActiveAt(DateTime time)
+    {
+        return IsPeriodValid && StartTime <= time && time < EndTime;
+    }
+
+    // Leaves result as it is for blank text; returns false only for text that is not a date.
+    private static bool ReadTime(string text, ref DateTime result)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return true;
+
+        DateTime parsed;
+        // Invariant culture, so the device language does not change how a date is read.
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return false;
+        result = parsed;
+        return true;
+    }
 }
 
 public class categoryConditioninfoTable
@@ -51,6 +99,8 @@
 
     public void Add(categoryConditioninfo item)
     {
+        // Parsed once here, so asking for active categories does no string work.
+        item.ParsePeriod();
         // Keyed by code; duplicates keep the last row loaded.
         dataMap[item.code] = item;
     }
@@ -87,6 +137,29 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// An unknown id gives false, with the warning from GetData.
+    /// </summary>
+    public bool IsActive(long id, DateTime time)
+    {
+        categoryConditioninfo data;
+        return GetData(id, out data) && data.IsActiveAt(time);
+    }
+
+    /// <summary>
+    /// Returns a new list, in no promised order; empty if no category runs at that time.
+    /// </summary>
+    public List<categoryConditioninfo> GetActiveList(DateTime time)
+    {
+        List<categoryConditioninfo> activeList = new List<categoryConditioninfo>();
+        foreach (categoryConditioninfo item in dataMap.Values)
+        {
+            if (item.IsActiveAt(time))
+                activeList.Add(item);
+        }
+        return activeList;
     }
     
     /// <summary>
@@ -212,7 +285,8 @@
             }
         }
 
-        // Add runs once per row, after all columns have been applied.
+        // Add runs once per row, after all columns have been applied, so both period texts are in
+        // place when it parses them.
         this.Add(infoData);
     }
 }
